A failed encryption or decryption currently leaves debris behind. EncryptFileAsync overwrites its target before it has even opened the source, so a missing or unreadable source destroys the encrypted document already stored there and leaves a well-formed but empty or shortened one. DecryptToTempFileAsync leaves a useless temp file whose name the caller never learns.

A target should keep its old contents until the new ones are complete, and a failed call should clean up after itself and still report its original error. Encrypting a file onto its own path should work too. The encrypted format and successful results stay as they are.

EncryptFileAsync opens outputFile with FileMode.Create as its first file operation, writes the 16-byte IV, builds the CryptoStream, and only then opens inputFile. Whatever stood at outputFile is gone by that point. Every later failure, from a missing source to a read error halfway through, happens after the old document has been truncated.

The damage is also hard to notice afterwards. Disposing the CryptoStream writes the final padded block, and that happens while an exception is unwinding as well. The leftover is therefore not obviously broken: it has an IV, whole blocks and valid padding, and it decrypts without complaint to whatever part of the source was read.

Take a target that holds an encrypted 100-byte document. PKCS7 pads that to 112 bytes, so with the IV the file is 128 bytes long. If I call EncryptFileAsync with a source path that does not exist, the present code truncates the target, writes 16 bytes of IV, throws FileNotFoundException on the source, and writes one 16-byte padding block on the way out. The caller gets the exception, but the target is now 32 bytes and decrypts to zero bytes. With the new code the source is opened first, so the same call throws the same exception and the target is still the 128-byte file.

Opening the source first solves only that one case. A read error or a full disk in the middle of the copy would still hit a truncated target. So the ciphertext goes to a neighbouring file, the target name plus ".partial", and takes over the real name only after both streams are closed. I keep it in the same folder so that the last step is a rename on one volume. Building the result in the system temp folder could turn that step into a copy across drives, which can itself stop halfway.

Encrypting into a MemoryStream and writing it out at the end is another option, since DecryptToBytesAsync already holds whole files in memory. It would make large documents expensive, though, and the final write to the target could still fail partway. The neighbouring file avoids both, at the price of needing room for the old and the new version at once.

I choose a fixed suffix rather than a random one. If the process is killed mid-run, the stray partial file is simply overwritten the next time the same target is encrypted, because it is opened with FileMode.Create, so strays cannot accumulate for one target. It also keeps two simultaneous runs on one target apart: the second cannot open the partial file while the first holds it for writing, and it fails with an IOException just as it does on the target today.

That second run must not delete the file belonging to the first. The cleanup in the catch block therefore depends on partialCreated, which becomes true only once this call has opened the partial file itself. On Windows the delete would probably fail anyway while the file is open, but I would rather state the ownership in the code than lean on that.

For the last step I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps properties of the existing file, such as its creation time, which is close to what overwriting in place gives today. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject finished ciphertext. One difference remains: a target that another program holds open is now refused at the end of the work instead of the start. The old contents survive in either case.

Encrypting a file onto itself changes for the better. Today the target is truncated first and the source open then collides with the handle that is already writing it, so the call fails and the document is lost. In the new flow the source is read completely and closed before the replacement takes place, so the call succeeds and the plain file becomes its encrypted form.

The decrypt side has a smaller version of the same fault. DecryptToTempFileAsync creates tempFile and copies into it, and a wrong password or damaged ciphertext usually surfaces as a CryptographicException at the last block. The method throws without returning the path, so the caller has nothing to delete, and an empty or part-filled file stays until CleanupTempFiles comes round. Here no partial name is needed, because the GUID in the file name means nobody else is waiting for it. Deleting it in a catch block and rethrowing is enough.

If I cut the 128-byte file down to 120 bytes, 104 bytes of ciphertext remain, which is not a whole number of blocks. The present code throws and leaves a SolreTo_Doc_ file behind; the new code throws the same kind of exception and the file is gone. With the full 128 bytes and the right password, both give a temp file with the original 100 bytes and return its path.

Since the body of that method has to be reshaped anyway, I let both decrypt methods share one private routine that writes plaintext to a given stream. DecryptToBytesAsync already reads the IV in a loop, while the temp-file method relies on a single ReadAsync that may legally return fewer than 16 bytes. Sharing the loop removes that difference. A source shorter than 16 bytes is still handled as DecryptToBytesAsync handles it now: the loop stops at the end of the stream and the remaining IV bytes stay zero. The sharing mode does not change either, as FileShare.Read is what the shorter FileStream constructor uses by default.

The public signatures stay as they are, which matters because document, invoice and settings code across the program awaits these methods by name. Deleting a file while swallowing errors is now needed in four places, so it becomes one small helper that CleanupTempFiles uses too. A failed delete must never hide the original exception, which is exactly what the swallowing ensures. One thing still has to be checked: whether any code lists every file in a storage folder without a filter, since it could briefly meet a name ending in ".partial".

Tests should pin down the failure paths first. A missing source must leave an existing target byte for byte unchanged, create no target where there was none, and leave no partial file. A truncated ciphertext must throw from DecryptToTempFileAsync without adding a file to the TempView folder; truncation is a better trigger than a wrong password, which now and then yields valid padding by chance. Beyond that, a round trip through both decrypt methods, one over an existing target and one with the source equal to the target, should return the original bytes, and the output length should remain 16 plus the padded length.

@@ -4,6 +4,8 @@
  * ciphertext, so both decrypt methods read the IV back first. Decrypted temp files land in a
  * per-user local folder, and CleanupTempFiles deletes them. A separate helper picks a writable
  * temp path for invoice PDFs.
+ * Encrypted output takes its final name only once it is complete, and a failed decrypt deletes
+ * the temp file it started, so an error leaves no half-written file behind.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
 
 public static class FileSecurityHelper
 {
+    /// <summary>Length in bytes of the IV at the start of every encrypted file.</summary>
+    private const int IvLength = 16;
+
+    /// <summary>
+    /// Appended to the target name while its ciphertext is being written. The name is fixed, so a
+    /// file left by a killed process is overwritten by the next run for the same target.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+
     /// <summary>
     /// SHA-256 over the UTF-8 password plus a fixed suffix yields the 32 bytes of an AES-256 key;
     /// the same password always gives the same key.
@@ -26,31 +37,67 @@
     }
 
     /// <summary>
-    /// Uses the Aes defaults, CBC with PKCS7 padding. The output file is created or overwritten,
-    /// with the IV written in plain form before the ciphertext.
+    /// The output file is created or replaced only after the whole input has been encrypted. If
+    /// anything fails before that, a file already at that path keeps its contents. Input and
+    /// output may be the same path.
     /// </summary>
     public static async Task EncryptFileAsync(string inputFile, string outputFile, string dbPassword)
     {
         byte[] key = GetKey(dbPassword);
-        byte[] iv = new byte[16];
+        string partialFile = outputFile + PartialSuffix;
+        bool partialCreated = false;
+
+        try
+        {
+            using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            using (var fsOut = new FileStream(partialFile, FileMode.Create))
+            {
+                // Not reached when another run holds the partial file, which must then stay.
+                partialCreated = true;
+                await WriteEncryptedAsync(fsIn, fsOut, key);
+            }
+
+            // Both streams are closed here, as the rename needs.
+            MoveIntoPlace(partialFile, outputFile);
+        }
+        catch
+        {
+            if (partialCreated)
+                TryDeleteFile(partialFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uses the Aes defaults, CBC with PKCS7 padding. A fresh random IV is written in plain form
+    /// before the ciphertext. The output stream is closed afterwards.
+    /// </summary>
+    private static async Task WriteEncryptedAsync(Stream input, Stream output, byte[] key)
+    {
+        byte[] iv = new byte[IvLength];
         using (var rng = RandomNumberGenerator.Create()) { rng.GetBytes(iv); }
-
-        using (var fsOut = new FileStream(outputFile, FileMode.Create))
-        {
-            await fsOut.WriteAsync(iv, 0, iv.Length);
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-                // Disposing the CryptoStream writes the final padded block into fsOut, which the
-                // nesting keeps open until then.
-                using (var cryptoStream = new CryptoStream(fsOut, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-                {
-                    await fsIn.CopyToAsync(cryptoStream);
-                }
-            }
-        }
+        await output.WriteAsync(iv, 0, iv.Length);
+
+        using (var aes = Aes.Create())
+        {
+            aes.Key = key;
+            aes.IV = iv;
+            // Disposing the CryptoStream writes the final padded block, also after an error, so
+            // a cut-off result looks complete and must never reach the final name.
+            using (var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                await input.CopyToAsync(cryptoStream);
+            }
+        }
+    }
+
+    private static void MoveIntoPlace(string partialFile, string outputFile)
+    {
+        // File.Replace needs an existing target; it gets no backup and ignores metadata errors.
+        if (File.Exists(outputFile))
+            File.Replace(partialFile, outputFile, null, true);
+        else
+            File.Move(partialFile, outputFile);
     }
 
     private static string TempViewFolder => Path.Combine(
@@ -71,7 +118,7 @@
             {
                 foreach (var file in Directory.GetFiles(TempViewFolder))
                 {
-                    try { File.Delete(file); } catch { }
+                    TryDeleteFile(file);
                 }
             }
         }
@@ -81,12 +128,22 @@
         {
             foreach (var file in Directory.GetFiles(Path.GetTempPath(), "SolreTo_Doc_*"))
             {
-                try { File.Delete(file); } catch { }
+                TryDeleteFile(file);
             }
         }
         catch { }
     }
 
+    /// <summary>Ignores every error, so it can run in a catch block without hiding the cause.</summary>
+    private static void TryDeleteFile(string file)
+    {
+        try { File.Delete(file); } catch { }
+    }
+
+    /// <summary>
+    /// Returns the path of the decrypted temp file. If decryption fails, the file is deleted again
+    /// and the error reaches the caller.
+    /// </summary>
     public static async Task<string> DecryptToTempFileAsync(string encryptedFile, string dbPassword, string originalExtension)
     {
         byte[] key = GetKey(dbPassword);
@@ -95,52 +152,60 @@
         // stays until deleted by the caller or by CleanupTempFiles.
         string tempFile = Path.Combine(TempViewFolder, $"SolreTo_Doc_{Guid.NewGuid():N}{originalExtension}");
 
-        using (var fsIn = new FileStream(encryptedFile, FileMode.Open, FileAccess.Read))
-        {
-            byte[] iv = new byte[16];
-            await fsIn.ReadAsync(iv, 0, iv.Length);
+        try
+        {
+            using (var fsOut = new FileStream(tempFile, FileMode.Create))
+            {
+                await WriteDecryptedAsync(encryptedFile, fsOut, key);
+            }
+            return tempFile;
+        }
+        catch
+        {
+            // The caller never learns the name, so nobody else could delete the file now.
+            TryDeleteFile(tempFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Holds the whole plaintext in memory and writes nothing to disk.
+    /// </summary>
+    public static async Task<byte[]> DecryptToBytesAsync(string encryptedFile, string dbPassword)
+    {
+        byte[] key = GetKey(dbPassword);
+        using (var msOut = new MemoryStream())
+        {
+            await WriteDecryptedAsync(encryptedFile, msOut, key);
+            return msOut.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The IV is read in a loop until 16 bytes arrive or the stream ends. FileShare.Read lets
+    /// other readers open the file meanwhile. The output stream stays open; after an error it may
+    /// hold part of the plaintext.
+    /// </summary>
+    private static async Task WriteDecryptedAsync(string encryptedFile, Stream output, byte[] key)
+    {
+        using (var fsIn = new FileStream(encryptedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            byte[] iv = new byte[IvLength];
+            int read = 0;
+            while (read < iv.Length)
+            {
+                int r = await fsIn.ReadAsync(iv, read, iv.Length - read);
+                if (r <= 0) break;
+                read += r;
+            }
 
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.IV = iv;
                 using (var cryptoStream = new CryptoStream(fsIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var fsOut = new FileStream(tempFile, FileMode.Create))
                 {
-                    await cryptoStream.CopyToAsync(fsOut);
-                    return tempFile;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The IV is read in a loop until 16 bytes arrive or the stream ends, and the whole plaintext
-    /// is held in memory. FileShare.Read lets other readers open the file meanwhile.
-    /// </summary>
-    public static async Task<byte[]> DecryptToBytesAsync(string encryptedFile, string dbPassword)
-    {
-        byte[] key = GetKey(dbPassword);
-        using (var fsIn = new FileStream(encryptedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            byte[] iv = new byte[16];
-            int read = 0;
-            while (read < iv.Length)
-            {
-                int r = await fsIn.ReadAsync(iv, read, iv.Length - read);
-                if (r <= 0) break;
-                read += r;
-            }
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-                using (var cryptoStream = new CryptoStream(fsIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var msOut = new MemoryStream())
-                {
-                    await cryptoStream.CopyToAsync(msOut);
-                    return msOut.ToArray();
+                    await cryptoStream.CopyToAsync(output);
                 }
             }
         }
